The player HUD panel gives no account of what it is showing. When the health bar lags, overshoots its frame or a count looks wrong, there is no way to tell whether the ship's values or the panel are at fault. In debug builds, the debug output should say when the panel is ready, when the bar starts moving, changes target and settles (and how long that took), when the shown health leaves or re-enters its valid range, and when a text readout changes. An unusable maximum health should be called out. Steady frames should stay silent, and the display and release builds must behave as now.

The panel turns the ship's numbers into a bar width and four short texts on every Update, and it does so without leaving any trace. If the bar looks wrong on screen, I can't tell from a debug session whether the ship reported an odd health value, whether the shown value is still travelling toward it, or whether the scaling went off. The code already separates shown health from real health, so the two disagree by design for a while, and that is exactly the period nobody can see into.

The bar scaling has a blind spot too. CurrentHealthPct is the shown health times one over the maximum, and the lines here put no limit on it before it scales the width. With a maximum of 1000 and 500 shown, the fraction is 0.5 and the bar is 50 px of its 101. With 1200 shown the fraction is 1.2 and the bar becomes 121 px, which is wider than its full size. With a negative value the width goes negative. None of these cases announces itself today.

The readouts have a similar quirk. Lives are displayed one lower than the ship holds, so a ship with 0 lives produces the text x-1. Whether that frame is ever reached depends on how the ship handles its last death, which I would still have to check elsewhere. A line recording that the lives readout went from x0 to x-1 settles the question quickly, without anyone having to catch it by eye.

The obvious cheap answer is to print the whole state at the end of Update, but at sixty frames a second that buries the interesting moment under identical lines. What I want is a line per transition: the bar begins to move, its target changes, it arrives, the shown value leaves its range, a text changes. That means remembering a little of the previous frame, and the class already hints at it, because bIsAdjusting is declared with a comment about checking whether health is being adjusted. I give that flag its job instead of inventing a second one beside it.

For output I use Debug.WriteLine from System.Diagnostics, which needs one new import and no dependency on whatever else the game may have. Each helper also carries a Conditional attribute for DEBUG. In a build without that symbol the calls in Init and Update vanish together with the evaluation of their arguments, so a release build does not even read the ship's health an extra time for this. The price is that the diagnostic fields go stale in such a build, so I say in their comment that nothing drawn may depend on them.

Health movement takes two hooks. The first runs before the bar is moved and compares the ship's health with the shown value. If they differ and no adjustment is under way, it reports the start and resets a timer; if an adjustment is running and the target is no longer the one remembered, it reports the new target together with the value shown at that moment. The second runs after the move, adds the frame time, and reports arrival once the two values are equal. Putting it after the move matters, because the frame that reaches the target then counts toward the total.

Take a full bar at 1000 when the ship drops to 800. Today the bar slides down and the debug output stays empty. With the new lines the first frame reports the bar moving from 1000 to 800, the frames in between say nothing, and the last one reports that it settled at 800. If the slide lasts 25 frames of 16 ms, the time given is 0.40 s, which is a figure I can hold against the intended rate when somebody feels the bar is sluggish.

A second hit during the slide is the case I care about most. Say the ship falls to 700 while 900 is shown. The bar is already moving, so a start message would be misleading; instead the output says the target went from 800 to 700 with 900 shown, and the timer keeps running across both hits. If the ship's health happens to land exactly on the shown value mid-slide, the first hook has nothing to report and the second one sees equality and closes the adjustment in that same frame, so the flag can't get stuck.

For the range check I compare the shown health with zero and the maximum rather than testing the fraction. The bounds are then the numbers a person would reason about, and rounding in the reciprocal can't produce a false alarm at full health. It reports once on leaving the range, with the width that results, and once on coming back. A shown health climbing from 1000 to 1200 against a maximum of 1000 in 16 ms frames therefore gives a single line, at the first step to 1008 and mentioning 101 px, however many frames it lasts.

A maximum of zero slips past that check, since a shown value of zero lies between zero and zero while the reciprocal is infinite and the fraction isn't a number. That is a configuration fault rather than a moment in play, so I report it once when the panel finishes setting up, next to the line that gives the maximum, the full bar width and the rate. I deliberately don't clamp or guard the arithmetic: this work is about seeing the condition, and changing how the bar draws would be a separate decision.

For the four texts I compare the finished strings rather than the ship's numbers. That avoids assuming anything about the numeric types behind the score and the modifier, and it records precisely what the player sees. Each string goes into a local that is both assigned to the box and handed to the helper, so the expressions and the resulting text are the same as before. On the first Update there is no earlier text, so each readout is logged once as coming from unset, which gives a useful baseline.

The score is the readout most likely to be talkative. If it changes only when something is destroyed, one line per change is fine; if it ever climbs every frame, this would print every frame as well. I accept that in a debug build, because a score that creeps continuously would itself be worth knowing about, and dropping the line later is trivial.

Setup also clears the remembered state, so a panel that is initialised again doesn't finish an old adjustment or suppress a readout because it matches one from before. The HUD creates the panel and calls Init on it, and the play tests fetch it through the HUD's PlayerDataPanel field; none of that is touched, since the public methods keep their signatures and the existing fields keep their names and types.

A test should attach a trace listener in a debug build and drive Update with fixed frame times. It should pin one start and one settle line for a single drop, a target line rather than a second start for a hit mid-slide, one out-of-range line over several frames above the maximum, and complete silence when nothing changes after the first frame. It should also confirm that the texts and the bar width come out as they do now, because the diagnostics must only observe.

@@ -6,6 +6,7 @@
  * GameManager.PlayerShip. Text is rewritten every frame, while the displayed health moves toward
  * the real value at a fixed rate and sets the inner bar's width.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -98,10 +99,15 @@
             ScoreModTextBox.Parent = this;
             ScoreModTextBox.SetPositionByPercent(new Vector2(SCORE_MOD_TEXT_POS_X, SCORE_MOD_TEXT_POS_Y));
             GlobalManagers.UIManager.AddUIObject(ScoreModTextBox);
+
+            LogPanelReady(GlobalManagers.GameManager.GameStats.Health_Player);
         }
 
         public override void Update(GameTime gameTime)
         {
+            //must run before the bar moves, so the starting value is still the shown one
+            LogHealthTarget(GlobalManagers.GameManager.PlayerShip.Health);
+
             //bleed off health over short amount of time
             if (CurrentHealth != GlobalManagers.GameManager.PlayerShip.Health)
             {
@@ -138,6 +144,9 @@
                 }
             }
 
+            //must run after the bar moves, so the frame that reaches the target is counted
+            LogHealthSettled(GlobalManagers.GameManager.PlayerShip.Health, gameTime);
+
             //adjust bar length accordingly
             CurrentHealthPct = CurrentHealth * (1f / GlobalManagers.GameManager.GameStats.Health_Player);
 
@@ -146,19 +155,29 @@
             // 50. The height stays whatever the bar already has, 20 after Init.
             HealthBarInner.SetSizeByPixels((int)(HBI_SIZE_X * CurrentHealthPct), (int)HealthBarInner.GetSize().Y);
 
+            LogBarRange(GlobalManagers.GameManager.GameStats.Health_Player);
+
             //adjust bombs
-            BombTextBox.Text = "x" + GlobalManagers.GameManager.PlayerShip.Bombs;
+            string BombText = "x" + GlobalManagers.GameManager.PlayerShip.Bombs;
+            BombTextBox.Text = BombText;
+            LogReadout("bombs", BombText, ref LastBombText);
 
             //adjust lives
             int DisplayLives = GlobalManagers.GameManager.PlayerShip.Lives - 1;
             // Lives are shown one lower than PlayerShip.Lives, so 3 lives display as x2.
-            LivesTextBox.Text = "x" + DisplayLives.ToString();
+            string LivesText = "x" + DisplayLives.ToString();
+            LivesTextBox.Text = LivesText;
+            LogReadout("lives", LivesText, ref LastLivesText);
 
             //adjust score
-            ScoreTextBox.Text = GlobalManagers.GameManager.PlayerShip.Score.ToString();
+            string ScoreText = GlobalManagers.GameManager.PlayerShip.Score.ToString();
+            ScoreTextBox.Text = ScoreText;
+            LogReadout("score", ScoreText, ref LastScoreText);
 
             //adjust modifier
-            ScoreModTextBox.Text = "x" + GlobalManagers.GameManager.PlayerShip.ScoreModifier.ToString();
+            string ScoreModText = "x" + GlobalManagers.GameManager.PlayerShip.ScoreModifier.ToString();
+            ScoreModTextBox.Text = ScoreModText;
+            LogReadout("score modifier", ScoreModText, ref LastScoreModText);
             
             base.Update(gameTime);
         }
@@ -235,6 +254,93 @@
         /// and is set to the maximum by Init.
         /// </summary>
         float CurrentHealth = 0f;                   //used for animations
+
+        /// <summary>
+        /// Diagnostic state. It is only kept up to date in builds that define DEBUG, so nothing
+        /// that is drawn may depend on it.
+        /// </summary>
         bool bIsAdjusting = false;                  //checks if were adjusting the health
+        float AdjustTargetHealth = 0f;              //ship health the bar is moving toward
+        float AdjustSeconds = 0f;                   //time the adjustment has taken so far
+        bool bBarOutOfRange = false;                //shown health was outside 0 to maximum
+        string LastBombText = null;                 //texts logged last, null before the first Update
+        string LastLivesText = null;
+        string LastScoreText = null;
+        string LastScoreModText = null;
+
+        [Conditional("DEBUG")]
+        void LogPanel(string message)
+        {
+            Debug.WriteLine("PlayerDataHUDPanel: " + message);
+        }
+
+        [Conditional("DEBUG")]
+        void LogPanelReady(float maxHealth)
+        {
+            bIsAdjusting = false;
+            bBarOutOfRange = false;
+            LastBombText = LastLivesText = LastScoreText = LastScoreModText = null;
+
+            LogPanel(string.Format("ready, maximum health {0}, full bar {1} px, rate {2} per second",
+                maxHealth, HBI_SIZE_X, HEALTH_DECREASE_RATE));
+            if (maxHealth <= 0f)
+                LogPanel("maximum health is not above zero, the bar width will be meaningless");
+        }
+
+        [Conditional("DEBUG")]
+        void LogHealthTarget(float targetHealth)
+        {
+            if (targetHealth == CurrentHealth || (bIsAdjusting && targetHealth == AdjustTargetHealth))
+                return;
+
+            if (bIsAdjusting)
+            {
+                LogPanel(string.Format("health target changed from {0} to {1} with {2} shown",
+                    AdjustTargetHealth, targetHealth, CurrentHealth));
+            }
+            else
+            {
+                LogPanel(string.Format("health bar moving from {0} to {1}", CurrentHealth, targetHealth));
+                AdjustSeconds = 0f;
+                bIsAdjusting = true;
+            }
+            AdjustTargetHealth = targetHealth;
+        }
+
+        [Conditional("DEBUG")]
+        void LogHealthSettled(float targetHealth, GameTime gameTime)
+        {
+            if (!bIsAdjusting)
+                return;
+
+            AdjustSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (CurrentHealth == targetHealth)
+            {
+                LogPanel(string.Format("health bar settled at {0} after {1:0.00} s", CurrentHealth, AdjustSeconds));
+                bIsAdjusting = false;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void LogBarRange(float maxHealth)
+        {
+            bool bOutOfRange = CurrentHealth < 0f || CurrentHealth > maxHealth;
+            if (bOutOfRange == bBarOutOfRange)
+                return;
+
+            bBarOutOfRange = bOutOfRange;
+            LogPanel(string.Format("shown health {0} is {1} 0 to {2}, bar width {3} px", CurrentHealth,
+                bOutOfRange ? "outside" : "back within", maxHealth, (int)(HBI_SIZE_X * CurrentHealthPct)));
+        }
+
+        [Conditional("DEBUG")]
+        void LogReadout(string readout, string newText, ref string lastText)
+        {
+            if (newText == lastText)
+                return;
+
+            LogPanel(string.Format("{0} readout {1} -> {2}", readout, lastText ?? "unset", newText));
+            lastText = newText;
+        }
     }
 }
